When a protected button misbehaves, ButtonProtector gives no clue why. It should warn, naming the button, when Initialize abandons a button that is still locked, when Add ignores a different delay for a button it already has, when Add receives a button without a BoxCollider, and when a click arrives for a button that is already locked. An opt-in trace, off by default, should also report each lock and unlock, and clicks or removals for buttons that are not registered. Locking behaviour must stay exactly as it is, so that the messages can be trusted while debugging.

The class disables a button on click and enables it again once its delay has passed, so its failures all look alike from outside: a button that is dead, or one that comes back at the wrong moment. Several paths can lead there, and none of them says anything today. I want each one to leave a message that names the button, without altering what the locking does.

The most damaging silent case is Initialize. It clears ButtonProtects and ButtonProtecting without enabling anything. Update finds the entries it has to unlock in ButtonProtecting, so a button locked at that moment loses its only scheduled unlock. Take a delay of 2 and a click at Time.time 10: timeEnd is 12. If Initialize runs at 11, nothing happens at 12 and the button stays disabled. With the new lines the outcome is the same, but a warning names the button at the moment its lock is abandoned.

That warning has to skip destroyed objects. The program calls Initialize through the singleton instance at boot, when the lists are probably empty, and the comment above the method talks about buttons left over from the previous level. Many of those are probably destroyed by then, and a destroyed button has nothing left to unlock. Unity's null comparison covers this, so only surviving buttons are reported.

Add has a quieter problem. A button that is already listed causes an early return, and the delay passed in is dropped. Calling Add with 2 and then with 5 for the same button keeps 2, and today nobody is told. The new warning gives both values. I report this only when the delays differ, because repeating a registration with the same delay is harmless and a panel may well do it each time it opens. Comparing the floats directly is fine here, since neither value is the result of arithmetic in this method.

Add also accepts a button that has no BoxCollider, although locking relies on one. The trouble would only surface at the first click, far from the call that caused it, so I check at registration. The check comes after the handler is hooked and the entry is stored, so a null button still fails in the same place as before. It only warns: the button is still registered, and a collider attached later makes it work. Refusing the registration would be a change of behaviour, which I do not want in a diagnostic change.

The click path hides a subtler fault. Initialize forgets entries but does not unhook Click, so registering a surviving button again runs the subscription in Add a second time on the same listener. One click then calls Click twice, and the same entry goes into ButtonProtecting twice. Checking whether the entry is already there, just before it is added, catches exactly this. The warning mentions a doubly hooked handler as a possible cause, not a certain one, because something else could also raise the event on a locked button.

It is tempting to fix these causes instead, by unlocking and unhooking inside Initialize. That changes what happens to buttons across a reset, and it deserves its own decision once the warnings show whether it occurs in practice. For the same reason I leave the Update loop alone, even though removing an entry while counting upwards makes it pass over the next entry until the following frame. The trace reports the real elapsed time beside the configured delay, which helps to make such lateness visible.

Normal activity should not fill the console, so locks, unlocks and calls for unregistered buttons sit behind a public boolean, logLocks, that starts false. A public field can be set from code or in the inspector while the game runs. Each trace tests the flag before building its string, so Update does no string work when it is off. Remove needs its own unlock message, otherwise the trace would show a lock with no end when a button is removed early.

A bare object name is weak evidence when several buttons may share it, so a small helper joins the names of the parents into a path. It must also cope with a button destroyed while locked, or a null passed to Remove, and returns a fixed text for both. In the warnings, where the button is known to exist, or may safely be null, I pass it as the log context too, so that the editor can highlight it.

Tests should pin the warnings with Unity's log assertions: Add with 2 then 5 gives one warning and keeps 2, while 2 then 2 gives none. Initialize during a lock warns once for a living button and not at all for a destroyed one. Registering again after Initialize and then clicking once produces the already-locked warning. With the flag off, an ordinary click and unlock should log nothing; with it on, the same sequence gives one lock message and one unlock message.

@@ -34,11 +34,25 @@
     private List<ButtonProtect> ButtonProtects = new List<ButtonProtect>();
     private List<ButtonProtect> ButtonProtecting = new List<ButtonProtect>();
     /// <summary>
+    /// Logs each lock and unlock, and clicks or removals of buttons that are not registered.
+    /// Warnings are logged whether or not this is set.
+    /// </summary>
+    public bool logLocks = false;
+    /// <summary>
     /// //初始化先移除掉上次等级遗留下来的按钮
     /// </summary>
     public void Initialize()
     {
 
+        // Clearing drops the pending unlocks. Destroyed buttons have nothing left to unlock.
+        for (int i = 0; i < ButtonProtecting.Count; i++)
+        {
+            GameObject locked = ButtonProtecting[i].btn;
+            if (locked != null)
+            {
+                Debug.LogWarning("ButtonProtector: Initialize abandons the lock on " + Describe(locked) + ", which stays disabled", locked);
+            }
+        }
         ButtonProtects.Clear();
         ButtonProtecting.Clear();
 
@@ -54,6 +68,11 @@
         // twice.
         if (HasContain(button, ButtonProtects))
         {
+            float current = GetButtonProtectItem(button, ButtonProtects).timer;
+            if (current != timer)
+            {
+                Debug.LogWarning("ButtonProtector: " + Describe(button) + " keeps its delay of " + current + "s, the new delay of " + timer + "s is ignored", button);
+            }
             return;
         }
 
@@ -65,6 +84,12 @@
         UIEventListener.Get(button).onClick += Click;
         ButtonProtects.Add(button_protect);
 
+        // SetButtonEnabled uses the BoxCollider without checking that there is one.
+        if (button.GetComponent<BoxCollider>() == null)
+        {
+            Debug.LogWarning("ButtonProtector: " + Describe(button) + " has no BoxCollider, locking it will fail", button);
+        }
+
     }
 
     /// <summary>
@@ -79,6 +104,10 @@
         {
             SetButtonEnabled(item.btn, true);
             ButtonProtecting.Remove(item);
+            if (logLocks)
+            {
+                Debug.Log("ButtonProtector: unlocked " + Describe(button) + " early, it is being removed");
+            }
         }
 
 
@@ -88,6 +117,10 @@
             UIEventListener.Get(button).onClick -= Click;
             ButtonProtects.Remove(item);
         }
+        else if (logLocks)
+        {
+            Debug.Log("ButtonProtector: cannot remove " + Describe(button) + ", it is not registered");
+        }
     }
 
 
@@ -103,6 +136,10 @@
             if (Time.time >= ButtonProtecting[i].timeEnd)
             {
                 SetButtonEnabled(ButtonProtecting[i].btn, true);
+                if (logLocks)
+                {
+                    Debug.Log("ButtonProtector: unlocked " + Describe(ButtonProtecting[i].btn) + " after " + (Time.time - ButtonProtecting[i].timeBegin) + "s, delay " + ButtonProtecting[i].timer + "s");
+                }
                 ButtonProtecting.Remove(ButtonProtecting[i]);
             }
         }
@@ -117,11 +154,39 @@
             // With timer 2 and a click at Time.time 10, timeEnd is 12, and Update re-enables the
             // button on the first frame where Time.time is at least 12.
             item.timeEnd = Time.time + item.timer;
+            if (ButtonProtecting.Contains(item))
+            {
+                Debug.LogWarning("ButtonProtector: " + Describe(btn) + " was clicked while already locked, its click handler may be hooked twice", btn);
+            }
             ButtonProtecting.Add(item);
 
 
             SetButtonEnabled(item.btn, false);
-        }
+            if (logLocks)
+            {
+                Debug.Log("ButtonProtector: locked " + Describe(btn) + " for " + item.timer + "s");
+            }
+        }
+        else if (logLocks)
+        {
+            Debug.Log("ButtonProtector: ignored a click on " + Describe(btn) + ", it is not registered");
+        }
+    }
+
+    // Gives the path from the root, since several buttons may share one name.
+    private static string Describe(GameObject btn)
+    {
+        if (btn == null)
+        {
+            return "(null or destroyed button)";
+        }
+
+        string path = btn.name;
+        for (Transform parent = btn.transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
     }
 
     private ButtonProtect GetButtonProtectItem(GameObject btn, List<ButtonProtect> buttonProtects)
